The ladder tests only ever build tiers that are exactly as large as the ladder needs, so each stage's last pick is forced to index 0. Nothing checks how a stage picks when its tier still has spare fighters: that the saved index stays inside the tier, that no opponent is fought twice, and that the fighters nobody picked are left in place. The tests also never check that the ladder not in play (the other HardCore value) keeps all of its fighters. The suite should cover both, for both ladders.

The two existing tests drive the ladder through `ChallangerWinner`, either by knockout or by calling it directly. Each pass reads the stage's saved index, `StandUpChallangeStage` plus the stage number, into the live tier list through `Next`. It then checks that the fighter at that index became `EnemyName` and has left its tier. `EachStageTakesItsTierUntilTheLadderEnds` uses tier sizes 1, 3, 3 and 2, exactly one fighter per stage. Every tier therefore empties, and its last pick can only be index 0.

Because of that sizing, the picking is never tested with a real choice to make. A tier of one gives an index that is always 0, and the test cannot tell a correct pick from one that happens to land on the only fighter. Three cases are never tested. One is a saved index that points past the shrunken tier. Another is a pick that returns a fighter already used in an earlier stage. The third is a win that removes more than the chosen fighter. The knockout test uses sizes 2, 4, 4 and 3 but stops at stage 3, so tiers 2 and 3 never shrink at all.

The second gap concerns the ladder not in play. `Scene` gives the chosen HardCore ladder the custom sizes and fills the other with five fighters per tier, named by `Ladder` as prefix, tier letter and number, such as "hM2". `TierList` always looks only at the ladder the HardCore preference selects. A fault that draws from, or removes from, the wrong ladder would therefore go unnoticed. The custom sizes are small, and the selected list might still look consistent.

I add a check that the other ladder stays full. It picks the ladder opposite to the one `TierList` uses, with the same `PlayerPrefs.GetInt("HardCore") == 1` test reversed. For each of the four tiers it asserts a count of five and the names in the order `Ladder` built them. Checking names and order, and not just the count, catches a pick that removes one fighter and appends another. It also catches any reordering. The prefix is "n" when HardCore is 1 and "h" otherwise, the same letters `Scene` passes to `Ladder`.

I call this check in both existing tests. In the knockout test it runs after every stage change, next to the other post-win assertions. There it pins down that a knockout-driven `ChallangerWinner` leaves the standard ladder's counterpart alone. In the tier test it runs after the nine wins, once every tier of the ladder in play is asserted empty. That test already runs for both HardCore values, so both directions are covered. I also update the comment above that test to state the new expectation.

The main addition is a new theory, run for HardCore 0 and 1, with tiers larger than the ladder needs. I choose sizes 4, 6, 6 and 5. The nine stages take 1, 3, 3 and 2 fighters, so every tier should end with exactly three left. Equal leftovers keep the final assertion simple.

For each stage the new test reads the saved index and asserts, with `Assert.InRange`, that it lies between 0 and the tier's current count minus one. `Next` would throw on a bad index anyway, but an explicit range failure names the index and the bounds, which is much clearer than an index exception. After that the test checks that the opponent has not been taken in an earlier stage, and it records the name. It calls `ChallangerWinner(false)` and checks `EnemyName`, the stage text, and that the fighter has left its tier. The stage text expectation follows the existing tests: the knockout test sees "2" after winning stage 1, and the tier test sees "11" after ten wins, so after winning stage s the text reads s plus one.

Here is an example. Take HardCore 0 with sizes 4, 6, 6 and 5. Stage 1 reads its index from `nE0` to `nE3` and may pick any of them. Under the present tests that situation never arises: with a size of 1, stage 1 always picks `nE0`. Under the new test, suppose stage 1 picks `nE2`. The easy tier then holds three fighters, `nE2` is in the taken list, and it must be absent from the tier. Stages 2 to 4 each take from the medium tier as it shrinks from six to three. Each index is checked against the current count, 6, then 5, then 4.

At the end the test walks each tier, using stages 1, 2, 5 and 8 to reach tiers 0 to 3 through `TierList`. It asserts that three fighters remain in each. For every name `Ladder` created in that tier, it asserts the fighter is either in the taken list or still in the tier, never both and never neither. This is a partition check. A win that deleted a fighter other than the chosen one would fail it, because that fighter would be in neither place. So would a pick that returned a fighter while leaving it in the list, which would put it in both. Last, the test runs the other-ladder check, so the wrong-ladder case is covered when tiers have spare fighters too.

I leave the tenth win out of the new test on purpose. With spare legendary fighters, what a tenth win should do is not settled by anything the tests state today. The existing comment only describes the case where no tier is left. Asserting it here would invent behaviour and not test it.

The order of reads matters, as the existing file notes: the lists shrink, so `Next` and the index must be read before the win that consumes them. The new test keeps that order. It reads the index and the name first, then calls `ChallangerWinner`, then inspects the list. I also considered turning the knockout test into a theory over both ladders. I rejected that because its life and stat expectations may depend on HardCore in ways the test does not state. The direct-call tests already cover both ladders without that risk.

I also extend the file's opening comment to mention the other-ladder check, so the description of the helpers stays accurate. No existing assertion is relaxed or removed. `Scene`, `Ladder`, `Wire`, `Tier`, `TierList` and `Next` keep their behaviour. The new code uses only xUnit asserts already available, `List<T>.Exists` and `Contains`, with no new imports.

@@ -5,7 +5,8 @@
  * references with Wire. Tier maps a stage to a tier index. TierList returns that tier's live list
  * from whichever ladder the HardCore preference selects, and Next reads the stage's saved index
  * into it. The lists shrink as opponents are used, so Next must be read before the win that
- * consumes it.
+ * consumes it. AssertOtherLadderFull checks that the ladder not in play still holds the five
+ * fighters per tier Scene gave it, by name and in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,21 @@
     // The opponent the saved index names for the stage.
     string Next(int stage) => TierList(stage)[PlayerPrefs.GetInt("StandUpChallangeStage" + stage)].name;
 
+    // No stage ever draws from the ladder not in play, so each of its tiers still holds its five
+    // fighters, named and ordered as Ladder made them.
+    void AssertOtherLadderFull()
+    {
+        bool hardCore = PlayerPrefs.GetInt("HardCore") == 1;
+        var s = (hardCore ? ch.StandUpChallangeGO : ch.HardCoreChallangeGO).GetComponent<StandUpChallange>();
+        string prefix = hardCore ? "n" : "h";
+        var tiers = new[] { s.EasyFighters, s.MediumFighters, s.HardFighters, s.LegendaryFighters };
+        for (int t = 0; t < 4; t++)
+        {
+            Assert.Equal(5, tiers[t].Count);
+            for (int k = 0; k < 5; k++) Assert.Equal(prefix + "EMHL"[t] + k, tiers[t][k].name);
+        }
+    }
+
     // A ladder fight: each bout's opponent knocked out (a head hit as InputScript lands it,
     // KOText's count to its end, HealthScript's KO into ChallangerWinner) brings the next opponent,
     // dressed, with its stats and fresh life, walked in again until the bell: into the third stage.
@@ -209,12 +225,13 @@
             Assert.Equal(100 + stat, health.MaxEnergyPool);
             Assert.Equal(6500, health.life);
             Assert.False(health.SendKoOnce || health.KnockDownBool || input.enabled);
+            AssertOtherLadderFull();
         }
     }
 
     // Stage 1 from the easy tier, 2-4 medium, 5-7 hard, 8-9 legendary, each at its saved index as the
     // tier shrinks (tiers sized to the ladder, so the last index of each must be 0); a tenth win
-    // finds no tier left and the last opponent fights on.
+    // finds no tier left and the last opponent fights on. The ladder not in play keeps all its fighters.
     [Theory, InlineData(0), InlineData(1)]
     public void EachStageTakesItsTierUntilTheLadderEnds(int hardCore)
     {
@@ -228,6 +245,7 @@
             Assert.Equal(next, PlayerPrefs.GetString("EnemyName"));
         }
         for (int stage = 1; stage <= 9; stage++) Assert.Empty(TierList(stage));
+        AssertOtherLadderFull();
 
         // The tenth win moves the stage text from 10 to 11, while EnemyName, the opponent's start
         // life and StartGameBool stay as they were.
@@ -237,4 +255,41 @@
         Assert.Equal(6500, p2.GetComponent<HealthScript>().StartLife);
         Assert.True(logic.GetComponent<StartScript>().StartGameBool);
     }
+
+    // Tiers larger than the ladder needs: every saved index lies inside its tier as it stands,
+    // the nine opponents are all different, and each tier keeps exactly the fighters its stages
+    // did not take, while the ladder not in play stays full.
+    [Theory, InlineData(0), InlineData(1)]
+    public void LargerTiersKeepTheFightersNoStageTook(int hardCore)
+    {
+        // Three fighters per tier beyond the 1 + 3 + 3 + 2 the nine stages take.
+        int[] sizes = { 4, 6, 6, 5 };
+        Scene(hardCore, sizes);
+        var taken = new List<string>();
+        for (int stage = 1; stage <= 9; stage++)
+        {
+            Assert.InRange(PlayerPrefs.GetInt("StandUpChallangeStage" + stage), 0, TierList(stage).Count - 1);
+            string next = Next(stage);
+            Assert.DoesNotContain(next, taken);
+            taken.Add(next);
+            ch.ChallangerWinner(false);
+            Assert.Equal(next, PlayerPrefs.GetString("EnemyName"));
+            Assert.Equal((stage + 1).ToString(), ch.StageText.text);
+            Assert.DoesNotContain(TierList(stage), f => f.name == next);
+        }
+
+        // Stages 1, 2, 5 and 8 open tiers 0 to 3.
+        for (int t = 0; t < 4; t++)
+        {
+            var left = TierList(new[] { 1, 2, 5, 8 }[t]);
+            Assert.Equal(3, left.Count);
+            // Each fighter was either taken or is still in its tier, never both and never neither.
+            for (int k = 0; k < sizes[t]; k++)
+            {
+                string name = (hardCore == 1 ? "h" : "n") + "EMHL"[t] + k;
+                Assert.True(taken.Contains(name) != left.Exists(f => f.name == name));
+            }
+        }
+        AssertOtherLadderFull();
+    }
 }
